In `FormWageSpecs`, `OnControlEvent` handles three unrelated events: a cell change in the grids, a selection in the post-class tree, and a tick in the subsidy list. It tells them apart at run time by checking the sender and casting the event arguments. It also spells out the same filter on the post-class and subsidy codes twice, quote escaping included, so the two copies can drift apart.

Please restructure it so that each event's behaviour can be read and changed on its own, and the lookup rule is stated once. What the user sees and what is stored must stay exactly the same.

`OnControlEvent` is subscribed to three events: `OnCellValueChanged` on every grid editor, `AfterSelect` on `treeView`, and `ItemCheck` on `checkedListBox`. Because it takes a plain `EventArgs`, it has to work out which event it received. It compares `sender` with `treeView` first, then tries `e as ItemCheckEventArgs`, and treats whatever is left as a grid edit. The subscriptions already know which event is which, so this dispatch only recovers information that the shared handler threw away.

The cost is in reading and changing it. The final `isChanged = true` serves both a grid edit and a tick, but not a tree selection, which returns earlier, and not a tick without a selected node, which returns from inside the `check` branch. To see that, I have to trace every path through the method. A fourth control wired to the same handler would silently fall through to the grid case and mark the form as changed.

The second problem is the filter expression. Both the tree branch and the untick branch build `PostClassStyleCode = '{0}' AND SubSidySpecCode = '{1}'` with `string.Format`, and both double the single quotes in both codes. If someone corrected only one copy, the list could show a subsidy as ticked while unticking it found no row to delete. The two places have to agree, so the rule belongs in one method.

I will give each event its own handler. `OnPostClassStyleSelect` takes `TreeViewEventArgs`, `OnSubSidyItemCheck` takes `ItemCheckEventArgs`, and `OnGridCellValueChanged` keeps the `(object, EventArgs)` signature. The lookup moves into `FindSubSidyRows`, which takes the two codes and returns the matching rows of `secondTable`. The tree handler needs only the length of the result and the untick path needs the rows themselves, so returning the `DataRow` array serves both.

A smaller option would be to keep the single handler and extract only the filter. That removes the duplicated text but leaves the sender comparison, the cast and the shared tail, which are the harder part to follow. Another option is one handler that forwards to three private methods, but it would still need the same type tests in front. Subscribing directly is simpler, because the delegate types then guarantee the argument type.

The delegate types themselves stay as they are. The tree still uses `TreeViewEventHandler` and the list still uses `System.Windows.Forms.ItemCheckEventHandler`, so the two specific signatures match them exactly. For the grid event, the subscription is a bare method group and its delegate type does not appear at that point. I therefore keep `EventArgs` as the second parameter, since that signature is already accepted there and a narrower one would be a guess.

The `isLoading` guard needs care. Today it is the first statement and protects all three events, so each new handler must begin with it. It matters most for the list: while a tree selection is being processed, `SetItemChecked` can raise `ItemCheck`, and without the guard those programmatic ticks would be taken for user ticks and would add or delete rows. The tree handler therefore still sets `isLoading` to true before its loop and back to false after it.

Take a tree node with the text `A1` and a list item `Meal`, where `secondTable` holds one row for that pair. Under the present lines, selecting `A1` builds `PostClassStyleCode = 'A1' AND SubSidySpecCode = 'Meal'`, gets an array of length 1 and ticks the item. Under the new lines, `FindSubSidyRows("A1", "Meal")` builds the same string, returns the same single row, and the item is ticked. In both versions `isChanged` is left alone, because selecting a node is not an edit.

If the user then unticks `Meal`, the present code goes through the cast, takes the `else` path, deletes that one row and sets `isChanged` to true. The new `OnSubSidyItemCheck` does the same through the shared lookup. Ticking it again still creates a row with `A1`, `Meal` and `Copys` set to 1. For a node named `B'2`, both versions put `'B''2'` in the filter, so a quote in a code still does not break the expression.

Two edge cases have to survive the split. When no node is selected, a tick must be refused by assigning `CurrentValue` to `NewValue` and returning before `isChanged` is touched; the new list handler keeps that as its first check after the guard. In the tree handler, `node != null` stays in front of the lookup, so an empty selection would untick everything without reading `node.Text`. Any state other than `CheckState.Checked` also still leads to the delete path.

Little else has to change. `OnControlEvent` is private, and its three subscriptions are all in the control setup, so they move to the new names together and the old method can go. Its summary comment describes three behaviours in one sentence, so I split it so that each handler documents its own. The other comments near the subscriptions describe the layout of the tree and the list, and they remain true.

A test should pin down the interaction between the controls rather than the handler names. Selecting a node must tick exactly the subsidies that have a row for it and must leave the number of rows in `secondTable` unchanged. Ticking must add one row with `Copys` equal to 1, unticking must delete the matching rows, and a tick without a selected node must leave both the list and the table as they were. One case with a quote in a code would cover the escaping now that it lives in a single method.

@@ -102,7 +102,7 @@
 				editors[i].Dock = System.Windows.Forms.DockStyle.Fill;
 				editors[i].Name = "gridEditor" + (i + 1);
 				editors[i].NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Bottom;
-				editors[i].OnCellValueChanged += this.OnControlEvent;
+				editors[i].OnCellValueChanged += this.OnGridCellValueChanged;
 				pages[i].Controls.Add(editors[i]);
 				this.tabControl.TabPages.Add(pages[i]);
 			}
@@ -112,11 +112,11 @@
 			this.treeView.Dock = System.Windows.Forms.DockStyle.Left;
 			this.treeView.HideSelection = false;
 			this.treeView.Width = 160;
-			this.treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.OnControlEvent);
+			this.treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.OnPostClassStyleSelect);
 			this.checkedListBox.CheckOnClick = true;
 			this.checkedListBox.Dock = System.Windows.Forms.DockStyle.Right;
 			this.checkedListBox.Width = 160;
-			this.checkedListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.OnControlEvent);
+			this.checkedListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.OnSubSidyItemCheck);
 			this.tabPage2.Controls.Add(this.treeView);
 			this.tabPage2.Controls.Add(this.checkedListBox);
 			this.tabControl.Location = new System.Drawing.Point(8, 44);
@@ -149,6 +149,14 @@
 				checkedListBox.Items.Add(row["Code"].ToString());
 			isLoading = false;
 			isChanged = false;
+		}
+
+		/// <summary>
+		/// 查找某岗位等级的某项补助津贴
+		/// </summary>
+		private DataRow[] FindSubSidyRows(string postClassStyle, string subSidy)
+		{
+			return secondTable.Select(string.Format("PostClassStyleCode = '{0}' AND SubSidySpecCode = '{1}'", postClassStyle.Replace("'", "''"), subSidy.Replace("'", "''")));
 		}
 
 		private static DataTable LoadTable(Type specType)
@@ -198,37 +206,47 @@
 		}
 
 		/// <summary>
-		/// 选中岗位等级时勾选其补助津贴；勾选改变时增删岗位补助津贴；其他编辑标记为已修改
-		/// </summary>
-		private void OnControlEvent(object sender, EventArgs e)
+		/// 选中岗位等级时勾选其补助津贴
+		/// </summary>
+		private void OnPostClassStyleSelect(object sender, TreeViewEventArgs e)
 		{
 			if (isLoading) return;
 			TreeNode node = treeView.SelectedNode;
-			if (sender == treeView)
-			{
-				isLoading = true;
-				for (int i = 0; i < checkedListBox.Items.Count; i++)
-					checkedListBox.SetItemChecked(i, node != null && secondTable.Select(string.Format("PostClassStyleCode = '{0}' AND SubSidySpecCode = '{1}'", node.Text.Replace("'", "''"), checkedListBox.Items[i].ToString().Replace("'", "''"))).Length > 0);
-				isLoading = false;
-				return;
-			}
-			ItemCheckEventArgs check = e as ItemCheckEventArgs;
-			if (check != null)
-			{
-				if (node == null) { check.NewValue = check.CurrentValue; return; }
-				string subSidy = checkedListBox.Items[check.Index].ToString();
-				if (check.NewValue == CheckState.Checked)
-				{
-					DataRow row = secondTable.NewRow();
-					row["PostClassStyleCode"] = node.Text;
-					row["SubSidySpecCode"] = subSidy;
-					row["Copys"] = 1;
-					secondTable.Rows.Add(row);
-				}
-				else
-					foreach (DataRow row in secondTable.Select(string.Format("PostClassStyleCode = '{0}' AND SubSidySpecCode = '{1}'", node.Text.Replace("'", "''"), subSidy.Replace("'", "''"))))
-						row.Delete();
-			}
+			isLoading = true;
+			for (int i = 0; i < checkedListBox.Items.Count; i++)
+				checkedListBox.SetItemChecked(i, node != null && FindSubSidyRows(node.Text, checkedListBox.Items[i].ToString()).Length > 0);
+			isLoading = false;
+		}
+
+		/// <summary>
+		/// 勾选改变时增删岗位补助津贴；未选中岗位等级时维持原勾选
+		/// </summary>
+		private void OnSubSidyItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if (isLoading) return;
+			TreeNode node = treeView.SelectedNode;
+			if (node == null) { e.NewValue = e.CurrentValue; return; }
+			string subSidy = checkedListBox.Items[e.Index].ToString();
+			if (e.NewValue == CheckState.Checked)
+			{
+				DataRow row = secondTable.NewRow();
+				row["PostClassStyleCode"] = node.Text;
+				row["SubSidySpecCode"] = subSidy;
+				row["Copys"] = 1;
+				secondTable.Rows.Add(row);
+			}
+			else
+				foreach (DataRow row in FindSubSidyRows(node.Text, subSidy))
+					row.Delete();
+			isChanged = true;
+		}
+
+		/// <summary>
+		/// 表格编辑标记为已修改
+		/// </summary>
+		private void OnGridCellValueChanged(object sender, EventArgs e)
+		{
+			if (isLoading) return;
 			isChanged = true;
 		}
 	}
